The converter on `AuthenticationRequest` maps each `AuthenticationTypeEnum` value to a subclass through a switch. Every case has the same shape, `case X: return new Y();`. The JSON name "authenticationRequestType" also appears twice as a bare literal: once on the property and once where the converter reads the raw object. Adding a sign-in type means copying another case, and renaming the field means finding both strings. I want one place that pairs each type with its subclass and one definition of the field name. Deserialization must behave exactly as it does now, including the exception for unknown values.

Today the nested `AuthenticationRequestConverter.Create` casts `jObject.Value<int>("authenticationRequestType")` to `AuthenticationTypeEnum` and switches on it. There are three cases, `Username_Password`, `SSO_Saml` and `AccessLink`, and each returns a freshly constructed subclass. The default throws a bare `ArgumentOutOfRangeException`. The same JSON name is written separately in the `[JsonProperty("authenticationRequestType")]` attribute on `AuthenticationRequestType`. Nothing ties those two strings together. If someone renames the property mapping, the serialized name changes but the converter keeps looking for the old key, and the mismatch only shows up at runtime.

The switch is the other source of friction. Each case is a pure value-to-constructor pairing with no other logic. The class summary already warns that "any new subclass needs its own case in Create", which admits that the mapping is scattered control flow rather than data. A lookup table states the relationship directly. Adding a sign-in type then becomes one line in a list, not a new branch.

I will give the base class a private constant holding the discriminator name. The property attribute and the converter will both use it. Attribute arguments must be compile-time constants, so a `const string` works in `[JsonProperty(...)]`. The converter is nested inside `AuthenticationRequest`, so it can read a private member of its container without widening visibility. The JSON name itself does not change, so the wire format is untouched.

For the mapping I will use a static readonly `Dictionary<AuthenticationTypeEnum, Func<AuthenticationRequest>>` built once on the converter. `Create` then reads the same integer as before, casts it, and calls `TryGetValue`. If no entry is found it throws `new ArgumentOutOfRangeException()` with no arguments, exactly as the default branch does now, so the exception type and its default message stay the same. I will declare the `out` variable separately rather than inline. That keeps the code valid on older C# language versions the project may still target. The dictionary needs `System.Collections.Generic`, so that using goes in next to `System`.

I also considered two alternatives. One is an attribute on each subclass naming its enum value, discovered by reflection. That would spread the mapping across files the converter does not own and bring reflection into a hot deserialization path. The other is to keep the switch and only introduce the constant. That fixes the drift between the two strings but leaves the repetitive branches and the comment that sends maintainers into `Create`. A small explicit table keeps everything in this file and remains easy to read.

The factories must stay lambdas that construct a new object on each call. Storing shared instances would hand the same mutable object to every deserialization, and Json.NET populates the returned instance in place. Enum keys work with the default equality comparer. An integer that is not a defined enum value still casts without error, misses the lookup and throws. A payload whose discriminator is missing still reads as 0 from `jObject.Value<int>`, misses the lookup and throws, while one that is not an integer still fails inside `jObject.Value<int>`, because that call is unchanged.

Two examples. With `{"authenticationRequestType":2}`, the current code lands in the `SSO_Saml` case and returns a `SamlAuthenticationRequest`, which the contract test expects. After the change the same integer finds the `SSO_Saml` entry and its lambda returns a new `SamlAuthenticationRequest`. With `{"authenticationRequestType":0}`, the current switch falls to `default` and throws `ArgumentOutOfRangeException`. After the change the lookup misses and the same exception type is thrown, so that test keeps passing.

Two comments need mending. The class summary must point at the converter's factory table instead of "its own case in Create". The doc comment on `Create` and the inline remark about unmatched integers must describe the lookup instead of the switch. The file header still reads correctly, since the converter still reads the integer field and picks the subclass. The existing tests already pin both outcomes. It would be worth adding one case each for `Username_Password` and `AccessLink`, so that every table entry is covered, and one round trip confirming that serializing a `SamlAuthenticationRequest` still writes the "authenticationRequestType" key.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UtopiaSharedClasses.Enums;
 using UtopiaSharedClasses.Utilities;
 
@@ -46,12 +47,19 @@
 
     /// <summary>
     /// The base class is abstract, so Json.NET cannot create it directly. This converter supplies
-    /// the concrete instance, and any new subclass needs its own case in Create.
+    /// the concrete instance, and any new subclass needs its own entry in the converter's factory
+    /// table.
     /// </summary>
     [JsonConverter(typeof(AuthenticationRequest.AuthenticationRequestConverter))]
     public abstract class AuthenticationRequest
     {
-        [JsonProperty("authenticationRequestType")]
+        /// <summary>
+        /// JSON name of the field that selects the concrete subclass. Shared by the property
+        /// mapping and the converter so the two cannot drift apart.
+        /// </summary>
+        private const string DiscriminatorField = "authenticationRequestType";
+
+        [JsonProperty(DiscriminatorField)]
         public AuthenticationTypeEnum AuthenticationRequestType { get; set; }
 
         [JsonProperty("securityCode")]
@@ -69,26 +77,36 @@
         private class AuthenticationRequestConverter : JsonCreationConverter<AuthenticationRequest>
         {
             /// <summary>
-            /// Reads "authenticationRequestType" as an integer and casts it to
-            /// AuthenticationTypeEnum. For example, a payload whose value equals SSO_Saml yields a
-            /// SamlAuthenticationRequest. The discriminator is this field, not
+            /// The one place that pairs each discriminator value with the subclass it produces.
+            /// Each factory builds a fresh instance for Json.NET to populate.
+            /// </summary>
+            private static readonly Dictionary<AuthenticationTypeEnum, Func<AuthenticationRequest>> Factories =
+                new Dictionary<AuthenticationTypeEnum, Func<AuthenticationRequest>>
+                {
+                    { AuthenticationTypeEnum.Username_Password, () => new LoginAuthenticationRequest() },
+                    { AuthenticationTypeEnum.SSO_Saml, () => new SamlAuthenticationRequest() },
+                    { AuthenticationTypeEnum.AccessLink, () => new AccessLinkAuthenticationRequest() },
+                };
+
+            /// <summary>
+            /// Reads "authenticationRequestType" as an integer, casts it to AuthenticationTypeEnum
+            /// and looks it up in Factories. For example, a payload whose value equals SSO_Saml
+            /// yields a SamlAuthenticationRequest. The discriminator is this field, not
             /// "authenticationType", which maps to OAuthenticationType.
             /// </summary>
             protected override AuthenticationRequest Create(Type objectType, JObject jObject)
             {
-                switch ((AuthenticationTypeEnum)jObject.Value<int>("authenticationRequestType"))
+                var requestType = (AuthenticationTypeEnum)jObject.Value<int>(DiscriminatorField);
+
+                Func<AuthenticationRequest> factory;
+                if (!Factories.TryGetValue(requestType, out factory))
                 {
-                    case AuthenticationTypeEnum.Username_Password:
-                        return new LoginAuthenticationRequest();
-                    case AuthenticationTypeEnum.SSO_Saml:
-                        return new SamlAuthenticationRequest();
-                    case AuthenticationTypeEnum.AccessLink:
-                        return new AccessLinkAuthenticationRequest();
-                    default:
-                        // Any integer not matched above, including one that is not a defined enum
-                        // value, fails deserialization with ArgumentOutOfRangeException.
-                        throw new ArgumentOutOfRangeException();
+                    // Any integer without an entry in Factories, including one that is not a
+                    // defined enum value, fails deserialization with ArgumentOutOfRangeException.
+                    throw new ArgumentOutOfRangeException();
                 }
+
+                return factory();
             }
         }
     }
